The fixed-point writer does every store through arbitrary-precision integer arithmetic: it shifts a BigInteger and then converts it to a 64-bit word. Fixed-point values are written often, and nearly all of them fit easily in 64 bits. Storing such values should avoid the per-call big-integer work. The stored bits and the existing errors must stay exactly the same.

After `Numbers.Coerce` has fitted the value to the target word, the writer in `CreateFixedPointWriter` takes `coercedData.Significand` as a `BigInteger`. It shifts it left by `RightBits + Exponent` and stores `(long)integer`, or `(long)(ulong)integer` for unsigned types. The shift can allocate a new big integer, and the explicit conversions check the range. This runs for every fixed-point scalar marshaled to native code, and also for each such element inside larger data. For values that already fit in 64 bits, this is overhead with no benefit.

I keep the `BigInteger` path as the general fallback and put a fast path in front of it. A new private helper gets the significand and the shift count. It returns the raw word only when plain 64-bit arithmetic provably gives the same result. Otherwise it returns false and the existing lines run unchanged. I considered handing the coerced value to `Numbers.GetFixedPointNativeRepresentation`, which the complex writer uses. I can't vouch that its edge-case behaviour matches, though. The existing code throws an `OverflowException` from the conversion when a result doesn't fit, and that call would probably not. I want that behaviour preserved bit for bit.

The helper bails out in four cases: the significand lies outside the `long` range, the shift count is 64 or more in either direction (C# masks shift counts, so those would be wrong), a left shift loses bits, or an unsigned type has a negative significand. For a right shift I use an arithmetic shift, which rounds toward negative infinity as `BigInteger` does. For a signed left shift I shift back and compare, which catches both lost bits and a flipped sign. The unsigned case shifts a `ulong` and checks the same way, so shifted results of 2^63 and above can stay on the fast path. Every rejected input falls through to the old lines, so values that throw today still throw the same exception.

Take significand 3 with exponent −1 and 8 right bits. The shift is 7, and both paths store 384. Now take an unsigned value with significand 1, exponent 63 and 0 right bits. Today `BigInteger` 2^63 is cast through `ulong` to the bit pattern 0x8000000000000000. The new path computes `1UL << 63`, shifts it back to 1, accepts it, and stores the same bits. Next, a signed significand of 1 with shift 63. `1L << 63 >> 63` gives −1, which is not 1, so the helper rejects it. The old path then throws on `(long)` as it does today. Finally, −1 with shift 63 is accepted and stores `long.MinValue`, which matches `BigInteger` −2^63.

Tests should pin down round-trips through the reader for signed and unsigned values at the word limits. They should also cover negative shifts on negative significands, where rounding must floor. They should check that an out-of-range signed value still throws the same exception type as before. The reader and the complex copiers need no change.

@@ -472,7 +472,17 @@
             BigInteger integer = coercedData.Significand;
             // This shift turns the significand into a raw integer with RightBits fractional bits.
             // For example, significand 3 with exponent -1 and 8 right bits is 3 << 7 = 384 (1.5).
-            integer <<= (int)fxpInfo.RightBits + coercedData.Exponent;
+            int shift = (int)fxpInfo.RightBits + coercedData.Exponent;
+            long word;
+            // Most values fit in 64 bits before and after the shift, so they skip the BigInteger
+            // arithmetic below; anything else takes the general path and behaves as before.
+            if (TryGetFixedPointWord( integer, shift, fxpInfo.IsSigned, out word ))
+            {
+               *(long*)buffer = word;
+               return;
+            }
+
+            integer <<= shift;
             // Unsigned values go through ulong so that values at or above 2^63 still fit in the
             // 64-bit word.
             if (fxpInfo.IsSigned)
@@ -502,5 +512,52 @@
          // cast.
          return ( buffer, data ) => Number.Create( (ulong)( *((long*)buffer) ), fxpInfo.IsSigned, (int)fxpInfo.RightBits );
       }
+
+      /// <summary>
+      /// Computes the raw fixed-point word with 64-bit arithmetic when that gives exactly the same
+      /// bits as the BigInteger path. Returns false when the BigInteger path must be used.
+      /// </summary>
+      private static bool TryGetFixedPointWord( BigInteger significand, int shift, bool isSigned, out long word )
+      {
+         word = 0;
+         if (shift <= -64 || shift >= 64 || significand < long.MinValue || significand > long.MaxValue)
+         {
+            return false;
+         }
+
+         long value = (long)significand;
+         if (!isSigned && value < 0)
+         {
+            return false;
+         }
+
+         if (shift <= 0)
+         {
+            // An arithmetic right shift rounds toward negative infinity, as BigInteger does.
+            word = value >> -shift;
+            return true;
+         }
+
+         if (isSigned)
+         {
+            long shifted = value << shift;
+            if ((shifted >> shift) != value)
+            {
+               return false;
+            }
+
+            word = shifted;
+            return true;
+         }
+
+         ulong unsignedShifted = (ulong)value << shift;
+         if ((unsignedShifted >> shift) != (ulong)value)
+         {
+            return false;
+         }
+
+         word = (long)unsignedShifted;
+         return true;
+      }
    }
 }
